When the preferences file holds a value the mod cannot use, such as a number outside a setting's range, NaN, or an enum name that is unknown or names no member, the mod quietly uses a corrected value but leaves the bad text in the file. The file and the game then disagree until the player touches that setting. Loading should repair such values and save the repaired ones back to the file.

Today each Bind reads the stored entry and fixes it only in memory. FloatSetting and IntSetting clamp into `_value` with `Mathf.Clamp(_entry.Value, Min, Max)`, and their comments say outright that the entry keeps the old number. EnumSetting falls back to `Default` when `Enum.TryParse` fails but leaves the entry's text alone. It also accepts any numeric string, including one that matches no named member. The value the mod uses and the value in the file therefore drift apart. A player who edits the file to 12 for a 0 to 10 setting keeps seeing 12 there, while the mod and the menu both use 10.

I want Bind to write the corrected value back whenever it differs from what was read, and then call `DroneSettings.MarkDirty()`. I considered leaving the write-back to the save that Init probably makes right after binding. Calling MarkDirty keeps Bind correct whoever calls it, and the extra delayed write is the same harmless one that the config-version resets already cause. I also considered routing the correction through the `Value` setter, which writes the entry and marks dirty. It would raise `Changed` during load, before any listener expects it, so I set the field and the entry directly.

For floats, a stored NaN passes through `Mathf.Clamp` unchanged, because every comparison with NaN is false. It would reach the menu and the flight code as NaN, so I map NaN to `Default`. I compare with `Equals`, and a stored NaN that becomes the default counts as a change, as it would with `!=`. For ints, a plain comparison after clamping is enough. For enums, I keep a parsed value only when `Enum.IsDefined` accepts it. Otherwise I use `Default`, and I write `_value.ToString()` back whenever the stored text differs. That also turns case variants like a lowercase name into the member's own spelling. The stored format is still the member name, so nothing that reads the file changes. If one of the mod's enums is a flags type, combined values would now fall back to the default. That still has to be checked, though these look like plain option lists.

A few examples show the difference. A float setting with Min 0 and Max 10 stored as 12 currently gives 10 in memory and 12 in the file; afterwards both hold 10. An int stored at -3 with Min 0 becomes 0 in both places. An enum entry holding "banana" currently gives Default in memory with "banana" left in the file; afterwards the file holds the default's name. An entry holding "7" for an enum with three members currently yields the undefined value 7; afterwards it yields Default, and that default is written back.

Tests should check that an in-range stored value is neither rewritten nor marked dirty. They should check that out-of-range floats and ints are clamped in both the entry and memory, and that NaN becomes the default. On the enum side they should check that an unknown name, an undefined number and a differently cased name all end up stored as a proper member name. No `Changed` event should fire during Bind.

@@ -352,9 +352,12 @@
         internal override void Bind(MelonPreferences_Category prefs)
         {
             _entry = prefs.CreateEntry(Id, Default, Name, Description);
-            // A stored value outside the range is clamped in memory only; the entry keeps the old
-            // number until the next set writes back.
-            _value = Mathf.Clamp(_entry.Value, Min, Max);
+            // A stored value outside the range is clamped, and NaN falls back to Default; when that
+            // changes the number it is written back to the entry and a save is scheduled, so the
+            // file matches what the mod uses. Changed is not raised during binding.
+            float stored = _entry.Value;
+            _value = float.IsNaN(stored) ? Default : Mathf.Clamp(stored, Min, Max);
+            if (!_value.Equals(stored)) { _entry.Value = _value; DroneSettings.MarkDirty(); }
         }
 
         internal override BoneLib.BoneMenu.Element AddToPage(BoneLib.BoneMenu.Page page, Color color)
@@ -414,8 +417,10 @@
         internal override void Bind(MelonPreferences_Category prefs)
         {
             _entry = prefs.CreateEntry(Id, Default, Name, Description);
-            // As with floats, an out-of-range stored value is clamped only in memory.
+            // As with floats, an out-of-range stored value is clamped and the clamped number is
+            // written back to the entry with a save scheduled.
             _value = Mathf.Clamp(_entry.Value, Min, Max);
+            if (_entry.Value != _value) { _entry.Value = _value; DroneSettings.MarkDirty(); }
         }
 
         internal override BoneLib.BoneMenu.Element AddToPage(BoneLib.BoneMenu.Page page, Color color)
@@ -517,10 +522,15 @@
             // The appended list of valid names goes only into the entry description; the tooltip
             // still uses Description unchanged.
             _entry = prefs.CreateEntry(Id, Default.ToString(), Name, Description + " Options: " + string.Join(", ", Enum.GetNames(typeof(T))));
-            // Parsing ignores case. An unknown or empty name falls back to Default in memory while
-            // the entry keeps its text, and a numeric string also parses, even one that matches no
-            // named member.
-            _value = Enum.TryParse(_entry.Value, true, out T parsed) ? parsed : Default;
+            // Parsing ignores case. An unknown or empty name, or a number that matches no named
+            // member, falls back to Default. Whenever the stored text differs from the member name
+            // in use (including only by case), the name is written back and a save is scheduled.
+            if (Enum.TryParse(_entry.Value, true, out T parsed) && Enum.IsDefined(typeof(T), parsed))
+                _value = parsed;
+            else
+                _value = Default;
+            string name = _value.ToString();
+            if (_entry.Value != name) { _entry.Value = name; DroneSettings.MarkDirty(); }
         }
 
         internal override BoneLib.BoneMenu.Element AddToPage(BoneLib.BoneMenu.Page page, Color color)
